The screen warning that another user is editing an Office file says only "このファイル", so someone who opened several files cannot tell which one is meant. Let the caller supply the file's name through setFileName and show it in the message, alongside the editor's nickname, whichever is set first. Without a file name the wording stays as now. Clearing the nickname should bring back the generic "他のユーザー" wording.

The form holds a file id and a nickname, but only the nickname ever reaches the user. The constructor passes a fixed sentence beginning このファイルは他のユーザーが編集中です。 to the base, and setNickname swaps in a second fixed sentence with the nickname inside it. Both begin with このファイル, so the user has to remember which file they clicked before deciding whether to open a copy. The id is no substitute: it probably means nothing to a reader, and nothing in setNickname puts it on screen.

Simply adding another string.Format call in a file name setter would not be enough. Each setter would overwrite the whole label, so whichever ran last would erase what the other had shown. I prefer to have both setters store their value and then rebuild the text in one private method from the two fields. The sentence has two variable parts, the file and the person, and each falls back to its generic wording when its value is null or empty. That gives four combinations from a single format string instead of four near-identical sentences, and call order stops mattering.

The existing wording has to survive exactly. Today a fresh form given the nickname "Sato" shows このファイルはSatoさんが編集中です。 followed by the line about making a copy. With no file name, the new method joins このファイル and Satoさん around は and が編集中です。, which is the same text. If the file name "plan.xlsx" is also set, the first line becomes 「plan.xlsx」はSatoさんが編集中です。. With only the file name it reads 「plan.xlsx」は他のユーザーが編集中です。. I put the name in Japanese quotation marks so that it stands apart from the particle that follows it.

One behaviour does shift. At present, calling setNickname with "Sato" and then with an empty string leaves Sato on screen, because the empty case skips the assignment although the field has already changed. Rebuilding from the fields returns the message to 他のユーザー, which matches what the form then holds. On a fresh form an empty nickname still yields the generic sentence. Braces in a file name are harmless, since the name goes in as a format argument and is not parsed as a format. A very long name takes more room in the label, and how that wraps should be checked on screen.

The parameterless constructor stays, so the folder list code that creates this form still compiles and gets the same message until it passes a name; calling setFileName there is a separate step. The constructor comment that says both values start as null has to cover three. Tests should pin down the four combinations of present and absent values, identical text for either setter order, the unchanged sentences when no file name is given, and the return to generic wording after either value is cleared.

@@ -22,6 +22,9 @@
         /// <summary>対象ファイルID</summary>
         private string m_p_sFileId;
 
+        /// <summary>対象ファイルの名前</summary>
+        private string m_p_sFileName;
+
         /// <summary>編集中のユーザーのニックネーム</summary>
         private string m_p_sNickname;
 
@@ -31,7 +34,8 @@
         public VELRINIXOfficeExclusiveControlForm()
             : base("VELRINIXOfficeExclusiveControlForm", "MS Office Onlineファイル 編集中", "このファイルは他のユーザーが編集中です。\r\nコピーを作成して開くことができます。", "btnOpenToOffice", "MS Office Onlineで開く", 208, "btnOpenToOffice")
         {
-            // Both stay null until the caller sets them.
+            // All three stay null until the caller sets them.
+            this.m_p_sFileName = null;
             this.m_p_sFileId = null;
             this.m_p_sNickname = null;
         }
@@ -54,11 +58,27 @@
         public void setNickname(string p_sNickname)
         {
             this.m_p_sNickname = p_sNickname;
-            // A null or empty nickname keeps the generic message passed to the base constructor.
-            if (false == string.IsNullOrEmpty(p_sNickname))
-            {
-                this.lblMessage1.Text = string.Format("このファイルは{0}さんが編集中です。\r\nコピーを作成して開くことができます。", p_sNickname);
-            }
+            this.updateEditingMessage();
+        }
+
+        /// <summary>
+        /// 対象ファイルの名前を設定し、メッセージに表示します。
+        /// </summary>
+        public void setFileName(string p_sFileName)
+        {
+            this.m_p_sFileName = p_sFileName;
+            this.updateEditingMessage();
+        }
+
+        /// <summary>
+        /// 設定済みのファイル名とニックネームからメッセージを組み立てます。
+        /// </summary>
+        private void updateEditingMessage()
+        {
+            // A null or empty value falls back to the generic wording passed to the base constructor.
+            string sFile = string.IsNullOrEmpty(this.m_p_sFileName) ? "このファイル" : string.Format("「{0}」", this.m_p_sFileName);
+            string sUser = string.IsNullOrEmpty(this.m_p_sNickname) ? "他のユーザー" : string.Format("{0}さん", this.m_p_sNickname);
+            this.lblMessage1.Text = string.Format("{0}は{1}が編集中です。\r\nコピーを作成して開くことができます。", sFile, sUser);
         }
 
         /// <summary>[コピーして開く]が選ばれたかを返します。</summary>
